The theme switch only alternates between light and dark. There is no way to make the app follow the device's own light or dark setting. If the stored theme is the platform's "unspecified" value, the app follows the system at startup, but the button still reads "Тема: Тёмная". The next tap forces dark and the system-following state cannot be reached again. I want the theme button to offer a third, system-following choice with its own label, and to keep that choice across restarts. Screens should also be able to set a theme directly and read its label.

At the moment the theme logic lives entirely in the ChangeTheme switch. Theme is an int that starts as the Dark member of AppTheme. The app loads it at startup from the "Theme" preference and then calls ChangeTheme(true). With isStart set, ChangeTheme applies the stored value to Application.Current.UserAppTheme and returns the label for that value. Without it, Light becomes Dark and Dark becomes Light, the new value is written back to the "Theme" preference, and the label of the new theme is returned. Every other value falls into the default branch. When toggling, that branch moves to Dark. At start it applies the value as stored but still returns "Тема: Тёмная".

The gap comes from that default branch. In MAUI, assigning AppTheme.Unspecified to UserAppTheme means "follow the system", so the stored preference can already carry a system-following state. The code simply never offers it and never names it. If the preference holds Unspecified, startup really does follow the device, yet the label claims dark. One tap then moves to Dark, and Light and Dark only ever lead to each other, so the user cannot get back. The enum value and the preference key are already in place. What is missing is a step in the cycle that reaches it and a label that tells the truth about it.

I want a three-step cycle: Light, then Dark, then system-following, then Light again. Putting the system step after Dark keeps the existing Light-to-Dark step unchanged. Only the step out of Dark changes, and that is the step the new option has to take somewhere. The alternative is a separate boolean "follow system" setting next to Theme. That would mean a second preference key and a second source of truth that can disagree with Theme. It would also change how saved data is read. AppTheme already has a member for exactly this state, and UserAppTheme already understands it, so the existing int under the existing "Theme" key can carry it. Nothing about the stored format changes. A new value simply becomes reachable, and older builds treat it the way they already do, through their default branch.

The existing switch repeats the same three steps in every case: optionally store the new Theme, apply it, return a label. Adding a third case written the same way would leave the mapping from value to label hard to follow. It is already scattered across ternaries that pick between two strings depending on isStart. I would rather separate the three concerns. One helper decides which theme comes after a given one. One helper maps a theme value to its label. One method stores, saves and applies a given theme and returns its label. ChangeTheme then becomes a thin wrapper. With isStart it applies the stored Theme and returns its label. Otherwise it hands the next theme to the setter.

The setter is the one piece that other screens would call by name, so I make it public as SetTheme(AppTheme). It lets a settings screen pick a theme directly, for example going straight to system-following without cycling through Dark. It does the same three things, in the same order, that the toggle branches do today. It assigns Theme, calls Preferences.Set("Theme", Theme), assigns UserAppTheme, and then returns the label. The label helper, GetThemeLabel(int), is public too. A page can then show the current state on a button without changing anything, which today it can only do by calling ChangeTheme(true) and re-applying the theme as a side effect. The successor helper, NextTheme, stays private, since the cycle order is an internal choice.

The labels keep their exact existing texts: "Тема: Светлая" for Light and "Тема: Тёмная" for Dark. The only new text is "Тема: Системная" for Unspecified. The rule of the old code carries over unchanged: the returned label is the label of the theme now in effect. After a toggle that is the new theme, and at start it is the stored one. I keep Тёмная as the fallback label for any value outside the three known members, as the old default branch does.

Out-of-range values need care. The preference is an int, so anything can come back from Preferences.Get. Today, for an unknown value, toggling moves to Dark, and at start the raw value is cast and applied, with the dark label returned. I keep both behaviours. NextTheme returns Dark in its default branch. The start path still casts Theme to AppTheme and assigns it unchanged, and GetThemeLabel falls back to Тёмная. Only the Unspecified value, which used to share that default branch, now gets its own handling.

Here is an example under the present lines. Theme is Dark and the user taps the button. ChangeTheme() sets Theme to Light, saves it, applies Light and returns "Тема: Светлая". Under the new lines, the same tap makes NextTheme return Unspecified. SetTheme stores and saves that value, applies Unspecified so the app follows the device, and returns "Тема: Системная". One more tap goes to Light with "Тема: Светлая", and the next to Dark with "Тема: Тёмная". That matches the old Light-to-Dark step exactly.

A second example covers startup with Unspecified saved. Today ChangeTheme(true) applies Unspecified and returns "Тема: Тёмная", and a tap then forces Dark. With the new lines the start call applies Unspecified and returns "Тема: Системная", and a tap moves to Light. For a stored Light or Dark value at startup, both versions apply the same value and return the same label.

One caller-visible difference is intended and should be called out. From Dark, a toggle now lands on system-following rather than Light. Any screen that relied on Dark and Light flipping directly will now see three steps. The startup caller only uses ChangeTheme(true) and keeps working unchanged. Signatures stay the same: ChangeTheme keeps its optional isStart parameter and its string return, and Theme stays a settable int, so the startup line that assigns it from the preference still compiles.

I do not need to react to the device changing its theme while the app runs. With UserAppTheme set to Unspecified, MAUI already follows the system on its own. Application.Current is used exactly as it is today, with no new null handling. That is outside this change.

The comment inside ChangeTheme describes a two-way toggle and would become false, so I rewrite it around the three-step cycle. The header comment at the top of the class lists theme among the held state but says nothing about how it moves or where it is stored. I add two lines there so the cycle and the preference key are documented.

A test should pin the cycle. Starting from Light, three calls to ChangeTheme() should return "Тема: Тёмная", "Тема: Системная" and "Тема: Светлая" in turn, and leave Theme back at Light. It should check that ChangeTheme(true) with Unspecified returns the system label and leaves Theme untouched. It should check that an out-of-range value toggles to Dark and, at start, still yields the dark label. SetTheme with each member should save the same int under "Theme" that Theme holds afterwards.

@@ -2,6 +2,8 @@
  * Holds app-wide static state: the signed-in user, chosen object, object list, server address and
  * theme. Helper methods fill it from MethodExecute calls, App.Database or the allInfo snapshot.
  * ipPort gates IsSettings and feeds apiUrl, and GetObject needs allInfo assigned first.
+ * Theme cycles Light, Dark and system-following (AppTheme.Unspecified) and is stored under the
+ * "Theme" preference.
  */
 using AllaNix.ItemsData;
 using AllaNix.Methods;
@@ -162,41 +164,67 @@
     public static int Theme { get; set; } = (int)AppTheme.Dark;
 
     /// <summary>
+    /// Подпись темы
+    /// </summary>
+    public static string GetThemeLabel(int theme)
+    {
+        // Unknown values get the dark label, as the start-up path has always returned for them.
+        switch (theme)
+        {
+            case (int)AppTheme.Light:
+                return "Тема: Светлая";
+            case (int)AppTheme.Unspecified:
+                return "Тема: Системная";
+            default:
+                return "Тема: Тёмная";
+        }
+    }
+
+    /// <summary>
     /// Изменение темы
     /// </summary>
     public static string ChangeTheme(bool isStart = false)
     {
         // With isStart the stored Theme is applied unchanged and its label returned; otherwise it
-        // toggles, saves to the "Theme" preference and returns the new label, e.g. Light becomes
-        // Dark with "Тема: Тёмная".
-        switch (Theme)
+        // moves to the next theme in the cycle Light -> Dark -> system -> Light, saves it to the
+        // "Theme" preference and returns the new label, e.g. Dark becomes system-following with
+        // "Тема: Системная".
+        if (isStart)
+        {
+            Application.Current.UserAppTheme = (AppTheme)Theme;
+            return GetThemeLabel(Theme);
+        }
+        return SetTheme((AppTheme)NextTheme(Theme));
+    }
+
+    /// <summary>
+    /// Установка темы
+    /// </summary>
+    public static string SetTheme(AppTheme theme)
+    {
+        // AppTheme.Unspecified makes the app follow the device theme.
+        Theme = (int)theme;
+        Preferences.Set("Theme", Theme);
+        Application.Current.UserAppTheme = theme;
+        return GetThemeLabel(Theme);
+    }
+
+    /// <summary>
+    /// Следующая тема
+    /// </summary>
+    private static int NextTheme(int theme)
+    {
+        // Any value outside the cycle switches to Dark.
+        switch (theme)
         {
             case (int)AppTheme.Light:
-                if (!isStart)
-                {
-                    Theme = (int)AppTheme.Dark;
-                    Preferences.Set("Theme", Theme);
-                }
-                Application.Current.UserAppTheme = (AppTheme)Theme;
-                return !isStart ? "Тема: Тёмная" : "Тема: Светлая";
+                return (int)AppTheme.Dark;
             case (int)AppTheme.Dark:
-                if (!isStart)
-                {
-                    Theme = (int)AppTheme.Light;
-                    Preferences.Set("Theme", Theme);
-                }
-                Application.Current.UserAppTheme = (AppTheme)Theme;
-                return !isStart ? "Тема: Светлая" : "Тема: Тёмная";
-            // Any other value switches to Dark when toggling; at start it is applied as stored yet
-            // the dark label is returned.
+                return (int)AppTheme.Unspecified;
+            case (int)AppTheme.Unspecified:
+                return (int)AppTheme.Light;
             default:
-                if (!isStart)
-                {
-                    Theme = (int)AppTheme.Dark;
-                    Preferences.Set("Theme", Theme);
-                }
-                Application.Current.UserAppTheme = (AppTheme)Theme;
-                return "Тема: Тёмная";
+                return (int)AppTheme.Dark;
         }
     }
 
